The cinematic character's facial expression blend follows the attention value with no easing. Whatever value arrives is used in full on the next tick, so a sudden change in attention makes the face jump from one expression mix to another. Cinematics need a way to have the face ease toward a newly requested attention over time, at a speed that can be tuned per character. They also need a way to still apply an attention value instantly. Characters that do not opt in must behave exactly as they do today.

Today `SetAttention` writes straight into `currentAttention`. `Tick` then feeds `Mathf.InverseLerp(toPercent, fromPercent, currentAttention)` into `FacialExpression.Settings.Lerp` whenever both `facialExpressionFrom` and `facialExpressionTo` are set. Nothing sits between the caller's value and the blend factor. If attention goes from 0 to 1 between two frames, the face switches in a single frame from the full "to" settings to the full "from" settings. The objective that requests attention probably pushes its own `_attention` into the character as the gameplay value changes. That value can move in steps, and the face shows every step exactly as it arrives.

The fix is to keep two numbers: the attention that was asked for and the attention actually driving the blend. A new `targetAttention` holds the request, and `currentAttention` stays the value `Tick` reads. Each tick, `currentAttention` moves toward `targetAttention` by at most `attentionSmoothSpeed * Time.deltaTime`, using `Mathf.MoveTowards`. Unity's math helpers are already used in this method, so no new dependency comes in.

I considered using `Mathf.Lerp` with a factor for exponential smoothing. I prefer `MoveTowards` because its speed has a plain meaning, attention units per second. It also reaches the target exactly instead of getting closer forever. That matters here because `InverseLerp` clamps, so a value that hangs just below 1 would never quite give the full "to" expression. A second option would be to ease the blended settings themselves. That would mean keeping a copy of the last `FacialExpression.Settings` and lerping it toward the new mix each tick. It costs more and it breaks when the From or To expression is swapped partway through. Easing the scalar that drives the blend avoids both problems.

Backward compatibility depends on the default. `attentionSmoothSpeed` starts at 0, and any value of zero or less means no smoothing: `SetAttention` then sets both `targetAttention` and `currentAttention`, and `Tick` skips the easing step. So every existing character and every existing `receiver.SetAttention(_attention)` call behaves as now. I make the field `[SerializeField]` so a cinematic can tune the speed in the inspector. I also add `SetAttentionSmoothSpeed` for scripts that want to change it at runtime. Turning smoothing off through that setter snaps `currentAttention` to `targetAttention`, so the face does not freeze partway through an ease.

Smoothing needs a way to skip it, for example on a cut where the face must already show the right expression. `SetAttentionImmediate` sets both values at once. I keep `SetAttention` as the easing entry point rather than adding a boolean overload. Callers keep their current signature, and the name of the instant path says what it does.

The easing runs in `Tick` after `_machine.update` and before the expression block. It also runs when no expressions are set. That keeps `currentAttention` tracking the request at all times, so when a blend starts it reads a value that has already been moving instead of one left over from long ago. For the same reason, `StopLerpBetweenFromToExpressions` snaps `currentAttention` to `targetAttention` when it clears the two expressions. Once the blend is stopped, the eased value no longer matters, and the next blend should start from what was last asked for. Otherwise it would replay half of an old transition.

Example with `toPercent` 0, `fromPercent` 1 and both expressions set, attention starting at 0 and `SetAttention(1)` called. Under the present lines, the next tick uses `InverseLerp(0, 1, 1)`, which is 1, so the blend gives the full `facialExpressionFrom.settings` at once. With the new lines, `attentionSmoothSpeed` 2 and a `Time.deltaTime` of 0.1, the first tick moves `currentAttention` to 0.2 and the factor is 0.2. The factor then goes to 0.4, 0.6 and 0.8, and reaches exactly 1 on the fifth tick. With `attentionSmoothSpeed` left at 0, the new lines give the same factor of 1 on the first tick as today.

Edge cases. A negative speed is treated like zero, so `MoveTowards` is never given a negative step. Negative steps would push the value away from the target. When `Time.deltaTime` is 0, for example while paused, the easing does not advance, which fits the rest of a paused cinematic. Requests outside the percent range are still eased toward as asked, and `InverseLerp` keeps clamping the blend factor as the existing comment describes. Before any call, both attention values start at 0, so the starting state is consistent.

Comments need updating. The header summary says callers steer the blend with "the attention value". I extend it to say that value can be applied at once or eased at a set speed. The new fields and methods get summaries in the same `///` style as the `cineSpeed` note. The comment inside `Tick` about `InverseLerp` still holds, because it describes the clamped factor computed from `currentAttention`, which is what it still reads.

A test should cover three things. With the default speed, `SetAttention` followed by one tick gives the same blend factor as before. With a positive speed, `currentAttention` grows by `attentionSmoothSpeed * deltaTime` per tick and stops exactly at the target without overshooting. `SetAttentionImmediate`, `SetAttentionSmoothSpeed(0)` and `StopLerpBetweenFromToExpressions` each leave `currentAttention` equal to the last requested attention.

@@ -3,8 +3,10 @@
  * CineMoveToState, plus an empty parameter queue, and each tick advances the machine and then
  * blends facial expression settings. Callers move it with CinematicMoveTo, which switches the
  * machine straight into the move state. They steer the expression blend by setting the From and To
- * expressions, the two percent bounds and the attention value. Pointer and blink methods forward
- * highlight effects to every material controller.
+ * expressions, the two percent bounds and the attention value. The attention value can either be
+ * applied at once or, when an attention smooth speed above zero is set, eased toward the requested
+ * value a little each tick. Pointer and blink methods forward highlight effects to every material
+ * controller.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -26,6 +28,16 @@
     protected float toPercent;
 
     protected float currentAttention;
+    /// <summary>
+    /// Attention requested through SetAttention. currentAttention moves toward it each tick when
+    /// attentionSmoothSpeed is above zero, otherwise both hold the same value.
+    /// </summary>
+    protected float targetAttention;
+    /// <summary>
+    /// Attention units per second used to ease currentAttention toward targetAttention. Zero or
+    /// less applies SetAttention immediately.
+    /// </summary>
+    [SerializeField] protected float attentionSmoothSpeed = 0f;
     protected float fromPercent = 1f;
     /// <summary>
     /// Stays at -1 until CinematicMoveTo receives a positive speed. Nothing here resets it
@@ -73,6 +85,12 @@
     protected override void Tick()
     {
         _machine.update(Time.deltaTime);
+
+        // ease the attention toward the requested value before it drives the blend
+        if (attentionSmoothSpeed > 0f)
+        {
+            currentAttention = Mathf.MoveTowards(currentAttention, targetAttention, attentionSmoothSpeed * Time.deltaTime);
+        }
 
         // do th facial expression lerp frame per frame
         if (facialExpressionFrom && facialExpressionTo)
@@ -85,9 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Requests a new attention value. With attentionSmoothSpeed above zero the blend eases toward
+    /// it over the next ticks; otherwise it is applied at once.
+    /// </summary>
     public void SetAttention(float attention)
     {
+        targetAttention = attention;
+        if (attentionSmoothSpeed <= 0f)
+        {
+            currentAttention = attention;
+        }
+    }
+
+    /// <summary>
+    /// Applies an attention value at once, skipping any smoothing in progress.
+    /// </summary>
+    public void SetAttentionImmediate(float attention)
+    {
+        targetAttention = attention;
         currentAttention = attention;
+    }
+
+    /// <summary>
+    /// Sets how fast, in attention units per second, the attention eases toward the requested
+    /// value. Zero or less turns smoothing off and snaps to the requested value.
+    /// </summary>
+    public void SetAttentionSmoothSpeed(float speed)
+    {
+        attentionSmoothSpeed = speed;
+        if (attentionSmoothSpeed <= 0f)
+        {
+            currentAttention = targetAttention;
+        }
     }
 
     public void SetFacialExpressionFrom(FacialExpression facialExpression)
@@ -104,6 +152,8 @@
     {
         facialExpressionFrom = null;
         facialExpressionTo = null;
+        // the next blend starts from the last requested attention, not from a half-eased value
+        currentAttention = targetAttention;
     }
 
     public void SetFromPercent(float from)
